GetParams accepts any custom parameter list that deserializes to something other than null. An empty list, a null entry, an entry without a name or with a missing or zero ID, two entries sharing an ID, or a default its own type cannot read or has no label for all go to the thermal code with the error flag false. Such a list should count as an unreadable custom file: the built-in parameters are returned and the flag is true. Lists with sound entries, including entries whose default is left blank, must keep loading as they do today.

The custom parameter file is written or adjusted by hand, so it is the one input here that can be wrong in ordinary ways. GetParams checks that the file exists, deserializes it into a list of ITecParam, and then asks only whether the result is null. That catches a file that yields nothing at all. It misses a file that is valid JSON but describes parameters nobody can work with.

The cause is that null is the only sign of failure the method knows. The flag error_reading_custom goes true in that one branch, and any other result is taken as a good list. A list with no entries, or one holding a null, passes just as easily as a complete one. The caller then gets a false flag and has no reason to suspect the parameters it was handed.

What happens afterwards depends on the consumer, and that is why the check belongs here. The device code passes the returned list straight to its thermal executor, and the temperature view model reads the same list. A null entry probably surfaces there as a null reference, far from the file that caused it. Rejecting the list at the point of loading keeps the cause and the signal together.

Next I have to settle what counts as unusable. A blank name leaves nothing to identify the parameter by. An ID left out of the JSON arrives as 0, because that is what a ushort constructor argument gets when no value is supplied, so I treat 0 as missing. Two entries with one ID are ambiguous: a lookup by ParamID that takes the first match silently ignores the second, and whichever settings were meant there are lost.

Defaults need more care because they are kept as strings. The JSON constructors store the text as it comes, and UpdateDefault does too, so a typing slip in a number survives loading. Only the parameter type knows what its text should look like. I therefore put the question on TECParamBase as an overridable check, with the float and integer classes each answering for themselves, and the base answering true because it holds no default.

For floats, the text is produced by ToString under the current culture, while a hand-written file is likely to use a point as the decimal separator. I accept the value if it parses under either the current or the invariant culture, and I allow group separators because float.Parse does so by default. The aim is to refuse text that is no number at all, not to judge how it was formatted. NaN passes as well, which matters because it is the usual float default.

For integers, the text must parse as an int, and if the parameter carries a label map the code must be in it. The second half follows from GetParamString, which indexes the map directly, so a default outside the map makes the indexer throw as soon as someone asks for its label. With no map set, that method returns an empty string, so there is nothing to compare against and any integer is fine.

A blank default stays acceptable for both types. For integers it is the normal saved form of having no default, since a null int? turns into an empty string. For floats it is less usual, but a file that simply omits the value says nothing false, and refusing it could turn away lists that load well today. I use IsNullOrEmpty and not the whitespace variant, so a default of only spaces is still refused as unreadable text.

Take a file whose only entry is an IntTECParam named InputSelection, ID 2000, with labels for 0, 1 and 2 and a default of "7". Under the present lines the list is not null, the flag stays false, and the entry is returned; calling GetParamString(7) on it then throws KeyNotFoundException. Under the new lines "7" parses, ContainsKey(7) is false, the list is refused, the flag becomes true and the built-in parameters come back. With "1" as the default the same file loads in both cases.

A second example is a file containing just an empty JSON array. Today it gives a list with Count 0 and a false flag, so temperature control starts with no parameters and no warning. With the check, the count alone refuses it. A FloatTECParam whose default reads "1O.5", with a letter in place of the zero, ends the same way, because neither culture can parse it, while "10.5" passes through the invariant parse whatever the machine's settings are.

I considered dropping only the bad entries and keeping the rest. That would hand over a list that looks custom but lacks, say, a current limit, and the single boolean could not tell the caller which entry went missing. Throwing is no better, since callers already rely on getting a list plus a flag. Using the existing fallback whole keeps one meaning for the flag: the custom file exists but is not in use.

To reach that fallback I set tecParams back to null in the branch that raises the flag. The existing path then treats an unusable list exactly like one that failed to deserialize, including rewriting the instruments-folder file with the defaults. The custom file itself is not written by this branch, so the operator can still open it and correct it. The comments on the flag, on UpdateDefault and at the top of the file have to say what now holds.

There are limits I accept. An entry that implements ITecParam without deriving from TECParamBase is checked only for null and for a repeated ID, because I know nothing else about it. A float default saved as culture-specific text for not-a-number may be refused on a machine with another culture. It still has to be checked whether anything stores non-numeric text through UpdateDefault on an integer parameter and then saves the list as the custom file, since that would now be refused.

Tests should pin each refusal separately: an empty list, a null entry, a blank name, ID 0, a repeated ID, an unparsable float, an unparsable integer and a code without a label, each giving a true flag and the built-in list. Equally important are the lists that must go on loading: NaN floats, blank integer defaults, and integers without a map. A useful guard is to round-trip the output of GetDefaultParams through JSON as the custom file and expect it back with a false flag.

@@ -3,13 +3,15 @@
  * writability, multiple instances and settings, and a default value kept as a string. Some integer
  * parameters also have a map from codes to labels. FloatTECParam and IntTECParam share this
  * metadata through TECParamBase and are rebuilt from JSON through their [JsonConstructor]
- * constructors. TECParamsDefinition.GetParams prefers a custom JSON list, and otherwise returns
- * the built-in list from GetDefaultParams and writes that list to the instruments folder.
+ * constructors. TECParamsDefinition.GetParams prefers a custom JSON list whose entries are all
+ * usable, and otherwise returns the built-in list from GetDefaultParams and writes that list to
+ * the instruments folder.
  */
 using BranoTro.Common;
 using BranoTro.Common.OS;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -52,6 +54,24 @@
             HasMultiInstance = hasMultiInstance;
             IsSetting = isSetting;
         }
+
+        /// <summary>
+        /// True when the entry has a name, an ID and a default that its own type can read. An ID
+        /// left out of the JSON arrives as 0, so 0 counts as missing.
+        /// </summary>
+        internal bool IsUsable()
+        {
+            return !string.IsNullOrWhiteSpace(ParamName) && ParamID != 0 && HasReadableDefault();
+        }
+
+        /// <summary>
+        /// The base class holds no default, so there is nothing to refuse here. Types that keep a
+        /// default string override this.
+        /// </summary>
+        internal virtual bool HasReadableDefault()
+        {
+            return true;
+        }
     }
 
     [Serializable]
@@ -82,7 +102,22 @@
         }
 
         /// <summary>
-        /// Stores the string as given, and nothing checks that it parses as a float.
+        /// An empty default means that none was given. Defaults are saved under the current
+        /// culture but may be typed by hand with a decimal point, so either form is accepted.
+        /// </summary>
+        internal override bool HasReadableDefault()
+        {
+            if (string.IsNullOrEmpty(DefaultValue)) return true;
+
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float parsed;
+            return float.TryParse(DefaultValue, styles, CultureInfo.CurrentCulture, out parsed)
+                || float.TryParse(DefaultValue, styles, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
+        /// Stores the string as given, without checking that it parses as a float. Only loading a
+        /// custom list through TECParamsDefinition.GetParams checks that.
         /// </summary>
         public void UpdateDefault(string newDefault)
         {
@@ -141,6 +176,20 @@
             return ParamValueStrings == null ? string.Empty : ParamValueStrings[value];
         }
 
+        /// <summary>
+        /// An empty default means that none was given. Otherwise it must be an integer and, when a
+        /// label map is set, one of the codes in that map.
+        /// </summary>
+        internal override bool HasReadableDefault()
+        {
+            if (string.IsNullOrEmpty(DefaultValue)) return true;
+
+            int code;
+            if (!int.TryParse(DefaultValue, out code)) return false;
+
+            return ParamValueStrings == null || ParamValueStrings.ContainsKey(code);
+        }
+
         public void SetParamStrings(Dictionary<int, string> paramValueStrings)
         {
             ParamValueStrings = paramValueStrings;
@@ -158,7 +207,8 @@
         {
             List<ITecParam> tecParams = null;
             // error_reading_custom becomes true only when the custom file exists but deserializes
-            // to null. A missing custom file falls back to the defaults with the flag left false.
+            // to null or to a list that IsUsableList refuses. A missing custom file falls back to
+            // the defaults with the flag left false.
             error_reading_custom = false;
             var fname_custom = Path.Combine(BranoTroEnvironment.GetApplicationPath(BranoTroPath.BranoTroCustom), "TECParameterList.json");
             var fname_default = Path.Combine(BranoTroEnvironment.GetApplicationPath(BranoTroPath.Instruments), "TECParameterList.json");
@@ -166,8 +216,11 @@
             if (File.Exists(fname_custom))
             {
                 tecParams = Serialization.FromJsonFile<List<ITecParam>>(fname_custom);
-                if (tecParams == null)
-                {
+                if (tecParams == null || !IsUsableList(tecParams))
+                {
+                    // Dropping the whole list sends an unusable one through the same fallback as
+                    // an unreadable file. Keeping only its good entries would hide the loss.
+                    tecParams = null;
                     error_reading_custom = true;
                 }
             }
@@ -186,6 +239,29 @@
                 }
             }
             return tecParams;
+        }
+
+        /// <summary>
+        /// Checks a deserialized custom list. It must have at least one entry, no null entries, no
+        /// repeated IDs, and every entry must be usable by itself.
+        /// </summary>
+        private static bool IsUsableList(List<ITecParam> tecParams)
+        {
+            if (tecParams.Count == 0) return false;
+
+            var seenIds = new HashSet<ushort>();
+            foreach (var tecParam in tecParams)
+            {
+                if (tecParam == null) return false;
+
+                // Other ITecParam implementations are only checked for a repeated ID.
+                var paramBase = tecParam as TECParamBase;
+                if (paramBase != null && !paramBase.IsUsable()) return false;
+
+                if (!seenIds.Add(tecParam.ParamID)) return false;
+            }
+
+            return true;
         }
 
         public static List<ITecParam> GetDefaultParams()
